An Mts interface row carries four three-state validity flags and a separate error text for each. There is no way to ask the row whether its posting part, its customer/supplier part or the row as a whole is valid, or which error texts apply. Every consumer has to combine the flags itself, and it is easy to treat a flag that was never set as passed or as failed. Let a row answer these questions directly, keeping "not set" distinct from both. What is sent over the wire must stay exactly as it is.

The contract describes one Mts row and, as its header says, holds no logic. For validity it offers four independent nullable flags, two for posting and two for the customer/supplier side, with error strings kept separately. The comment above PostingEntityValid already warns that a null flag is not equal to false and that a check for failure should say which of the two it means. That warning is the whole of the help a consumer gets.

The need follows from that. The useful question is rarely about one flag; it is whether the posting side is fine, whether the customer/supplier side is fine, or whether the row is fine. Each consumer has to fold nullable values together by hand. Testing that no flag is false makes an unset flag look like a pass, and testing that every flag is true makes it look like a failure. Rows already travel in lists: the accounts service returns a list of them for a given old customer/supplier id, and a view model works through such a list, so the folding probably has to happen per row in more than one place.

I want the rule to live on the row, because everything it needs is there. GetPostingValid combines the posting pair, GetCusSupValid the customer/supplier pair, and GetRowValid combines those two results. All three return bool?, since returning a plain bool would force me to decide what an unset flag means, which is exactly the information the contract takes care to keep.

C# already has the right operator for this. The lifted & on bool? gives false if either side is false, true only if both are true, and null otherwise. A known failure therefore wins over an unset flag, and an unset flag wins over a pass. Writing the same thing with HasValue tests would be longer and easier to get wrong. The short-circuiting && is not available on bool?, so the single ampersand is deliberate, and the summaries spell out the outcome for anyone who does not remember the truth table.

Take a row with PostingEntityValid true, PostingAccountValid null, and both customer/supplier flags true. Today the row only hands back those four values, and a test of PostingAccountValid == false says no, which reads like a pass. With the new methods GetPostingValid gives null, GetCusSupValid gives true and GetRowValid gives null: nothing has failed, but the row is not confirmed either. If CusSupAccountValid is then false, GetCusSupValid and GetRowValid both give false, even though the posting account flag is still unset.

The second half of the need is the texts. The existing comment states that a set flag neither fills nor clears a string, so a string on its own does not prove a failure. GetErrorTexts therefore takes a text only where the matching flag is false. With PostingEntityValid false and the text "Unknown entity", and PostingAccountValid true with a leftover text "Old message", the list holds just "Unknown entity". Joining every non-empty string would have shown the leftover as well.

The flag being the sole authority has a cost: a text beside a null flag is not returned. I think that is consistent, because null means no verdict, and reporting the text would contradict GetRowValid on the same row. It still has to be checked that whatever fills these rows does set a flag to false whenever it writes an error text. The strings themselves remain readable for anyone who wants them regardless.

The opposite gap is a false flag with a null or blank text. I leave such a check out of the list rather than invent a message, since wording and language are not this contract's business. An empty list is then not proof that the row passed, and the summary on GetErrorTexts says to use GetRowValid for that decision. The texts come back unaltered and in a fixed order, posting entity, posting account, customer/supplier entity, customer/supplier account, so a display built on them does not jump around. Two checks with the same wording yield two entries.

I considered making these read-only properties, which would be handier for binding. DataContractSerializer would ignore them without a DataMember mark, but a serializer that does not honour the data contract attributes could write them out, and auto-generated grids might grow columns. Methods avoid both. They also read clearly as derived answers next to a long run of stored values, and the Get prefix keeps them from being mistaken for the flags, whose names they resemble.

CusSupEntityErrorNo needs a decision too. It could be tempting to treat a non-null number as a further sign of failure, yet its comment only distinguishes null from 0 and does not say what 0 means. Reading a verdict into it would be a guess, so it plays no part, and its comment should say so to stop someone from assuming otherwise.

Some comments must move with the behaviour. The header's claim that the type holds no logic becomes false, so it should describe the few Get methods while keeping the true part, that the type performs no checks of its own. The note above PostingEntityValid can point to the methods as the place where null and false are kept apart. The list type needs System.Collections.Generic, which belongs beside the existing using. No data member is touched, so nothing that clients send or expect changes.

Tests should pin down the three-state table for one pair, in particular true with null giving null and false with null giving false in either order, and then one row where only a customer/supplier flag is false to show that GetRowValid picks it up. For the texts, a row with all four flags false should return four entries in the stated order, while texts beside true or null flags, and blank texts beside false ones, should be left out. A round trip through DataContractSerializer that compares the element names would guard the wire format.

@@ -4,9 +4,12 @@
  * without a Name, so DataContractSerializer writes each one under its property name. Renaming a
  * property therefore changes what clients send and expect. All amounts, dates and flags are
  * nullable, so an unset value travels as null rather than as zero, false or DateTime.MinValue. The
- * type holds no logic and does no checks of its own.
+ * type does no checks of its own. Its only logic is a few Get methods that combine the validity
+ * flags and collect the error texts already on the row. They are methods and not data members, so
+ * they add nothing to what is sent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvraTo.Contracts.Custom.Accounts
 {
@@ -106,7 +109,8 @@
 
 		/// <summary>
 		/// Null and false are different values here. `PostingEntityValid == false` is not true for
-		/// a null flag, so checks for failure should say which of the two they mean.
+		/// a null flag, so checks for failure should say which of the two they mean. GetPostingValid,
+		/// GetCusSupValid and GetRowValid keep the two apart when they combine flags.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public bool? PostingEntityValid { get; set; }
@@ -114,11 +118,37 @@
 		[System.Runtime.Serialization.DataMember()]
 		public bool? PostingAccountValid { get; set; }
 
+		/// <summary>
+		/// Combines the two posting flags. The result is false when either flag is false, true when
+		/// both are true, and null when neither is false but at least one is not set.
+		/// </summary>
+		public bool? GetPostingValid()
+		{
+			return PostingEntityValid & PostingAccountValid;
+		}
+
 		[System.Runtime.Serialization.DataMember()]
 		public bool? CusSupEntityValid { get; set; }
 
 		[System.Runtime.Serialization.DataMember()]
 		public bool? CusSupAccountValid { get; set; }
+
+		/// <summary>
+		/// Combines the two customer/supplier flags by the same rule as GetPostingValid.
+		/// </summary>
+		public bool? GetCusSupValid()
+		{
+			return CusSupEntityValid & CusSupAccountValid;
+		}
+
+		/// <summary>
+		/// Combines all four flags. One false flag makes the row false even if others are not set.
+		/// The row is true only when every flag is true, and null in the remaining cases.
+		/// </summary>
+		public bool? GetRowValid()
+		{
+			return GetPostingValid() & GetCusSupValid();
+		}
 
 		/// <summary>
 		/// The error strings are separate from the bool? flags above. A set flag does not fill or
@@ -138,13 +168,41 @@
 
 		/// <summary>
 		/// A nullable int, so a row with no error number is null and stays distinct from a row
-		/// carrying error number 0.
+		/// carrying error number 0. The Get methods do not read it: only the four flags decide
+		/// whether a check failed.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public int? CusSupEntityErrorNo { get; set; }
 
 		[System.Runtime.Serialization.DataMember()]
 		public string APType { get; set; }
+
+		/// <summary>
+		/// Returns the error texts of the failed checks, in the order posting entity, posting
+		/// account, customer/supplier entity, customer/supplier account. A text is taken only when
+		/// its flag is false, so a text next to a true or null flag is left out. A failed check
+		/// with a blank text adds nothing. Use GetRowValid, not an empty list, to decide whether
+		/// the row passed.
+		/// </summary>
+		public List<string> GetErrorTexts()
+		{
+			var texts = new List<string>();
+
+			AddErrorText(texts, PostingEntityValid, PostingEnityError);
+			AddErrorText(texts, PostingAccountValid, PostingAccountError);
+			AddErrorText(texts, CusSupEntityValid, CussupEnityError);
+			AddErrorText(texts, CusSupAccountValid, CusssupAccountError);
+
+			return texts;
+		}
+
+		private static void AddErrorText(List<string> texts, bool? valid, string error)
+		{
+			if (valid == false && !string.IsNullOrWhiteSpace(error))
+			{
+				texts.Add(error);
+			}
+		}
 
 
 	}
